The log file class works with file paths as bare strings and keeps building `FileInfo` objects or calling static `File` helpers to learn a file's size, creation time or whether it exists. The directory search pattern appears twice, once with the folder made absolute and once without. The rollover check also asks the file system twice in a row about the same file. I want the file handling written against file objects obtained once, with the search defined in one place. Behaviour must not change: the same file reuse, rollover, header and pruning rules.

Today the class finds its log files by calling `Directory.GetFiles` with the pattern `FileNameWithoutExtension + "_*.txt"` in two places. `LastTraceFileCanBeReused` passes `Path.GetFullPath(FilePath)`. `DeleteOldLogFiles` passes `FilePath` as given. Both get back plain path strings. Whenever they need more than the name, they wrap a string in `new FileInfo(...)`: for the length in the reuse check and for `CreationTime` in the pruning sort. Deletion goes back through `File.Delete(string)`. `MoveToNextFileWhenTooBig` does the same, calling `File.Exists(FullFileName)` and then `new FileInfo(FullFileName).Length` on the next statement. This is the older string-path idiom. Each question about a file becomes a separate static call, and the reader has to check by eye that both searches list the same set of files.

I plan to use the `DirectoryInfo`/`FileInfo` idiom throughout. A small private helper returns `new DirectoryInfo(Path.GetFullPath(FilePath)).GetFiles(FileNameWithoutExtension + "_*.txt")`, which is the one definition of "our log files". Both callers then work on the returned `FileInfo` objects. The reuse check orders by `x.Name`, treats a null result as "no file", reads `file.Length` and adopts `file.FullName`. Pruning orders by `x.CreationTime` and calls `file.Delete()`. The rollover check builds one `FileInfo` for the current name and tests `!current.Exists || current.Length <= MaximumFileSize` in a single condition. The two explanatory comments are merged above it, and both still describe what the condition does.

I considered keeping `Directory.GetFiles` and only moving the pattern string into a constant. That removes the duplication but leaves the repeated string-to-`FileInfo` conversions, which are the awkward part. Another option was to return `IEnumerable<FileInfo>` from `EnumerateFiles`. Pruning needs `Length` on the collection before sorting, so an array from `GetFiles` fits the existing `allFiles.Length` arithmetic without change.

Ordering in the reuse check moves from the full path string to `Name`. Every file returned lives in the same directory, so the full paths share the same prefix and the descending order is the same. With `app_20240101_0900000000000.txt` and `app_20240102_0800000000000.txt` in the folder, both the old and the new ordering pick the second file. If it is 40 bytes against a 100-byte limit, `FullFileName` becomes its full path in both versions. At exactly 100 bytes the unchanged `>= MaximumFileSize` test still rejects it. The old `string.IsNullOrEmpty` check becomes `file == null`, which is equivalent because `FirstOrDefault` on an empty sequence gives null and a found file never has an empty path.

Pruning now resolves `FilePath` to an absolute path, where before it passed it as given. A relative path resolves against the same current directory in both cases, so the same files are found. Any exception from `GetFullPath` is raised inside the existing `try`, so the catch-all swallows it exactly as before. The count arithmetic stays the same. With five matching files and a limit of 2, the old code and the new code both take 5 − 2 + 1 = 4 oldest entries by creation time and delete them, keeping one. The only subtle difference is that `CreationTime` now comes from the data captured when the directory was listed, not from a fresh lookup per file. Within one call that gives the same values.

In the rollover check, `FileInfo.Exists` is false for a missing file and for a directory at that path, the same as `File.Exists`. `FullFileName` always comes from `Path.GetFullPath` or from the directory listing, so constructing the `FileInfo` cannot fail on an invalid path. Take a 95-byte file with a 100-byte limit: the old code sees the file exists and 95 ≤ 100, so it returns. The new condition evaluates `false || true` and also returns. At 115 bytes both versions fall through to `SetNewFullFileName` and `DeleteOldLogFiles`.

If `Log` were called before `SetFileDetails`, `FullFileName` would be null. The old code returned from the existence check and then failed in `File.AppendAllText` with an argument-null error. The new code fails one step earlier, in the `FileInfo` constructor, with the same exception type. No caller sees a different result. `LogMessage.Initialize<LogFile>` goes through `SetFileDetails` first, so this case probably never occurs.

Tests should pin down that an under-limit newest file is reused and an at-limit one is not. They should check that a file above the limit rolls over on the next `Log` and gets the header. They should also confirm that pruning leaves `MaximumNumberOfFiles - 1` files before the new one is written, including when `FilePath` is given as a relative path.

@@ -49,21 +49,21 @@
         /// </summary>
         private bool LastTraceFileCanBeReused()
         {
-            string file = Directory.GetFiles(Path.GetFullPath(FilePath), FileNameWithoutExtension + "_*.txt").OrderByDescending(x => x).FirstOrDefault();
+            FileInfo file = GetLogFiles().OrderByDescending(x => x.Name).FirstOrDefault();
 
-            if (string.IsNullOrEmpty(file))
+            if (file == null)
             {
                 return false;
             }
 
             // A file exactly at the limit counts as full here, while MoveToNextFileWhenTooBig
             // rolls over only once the size exceeds the limit.
-            if (new FileInfo(file).Length >= MaximumFileSize)
+            if (file.Length >= MaximumFileSize)
             {
                 return false;
             }
 
-            FullFileName = file;
+            FullFileName = file.FullName;
             return true;
         }
 
@@ -79,16 +79,13 @@
 
         private void MoveToNextFileWhenTooBig()
         {
+            var current = new FileInfo(FullFileName);
+
             // A file not yet created, because nothing has been logged since its name was chosen,
-            // is not rolled over.
-            if (!File.Exists(FullFileName))
-            {
-                return;
-            }
-
-            // Checked before each write, so a file can pass the limit by one message: at a
-            // 100-byte limit and 95 bytes, a 20-byte line makes 115, and the next call rolls over.
-            if (new FileInfo(FullFileName).Length <= MaximumFileSize)
+            // is not rolled over. The size is checked before each write, so a file can pass the
+            // limit by one message: at a 100-byte limit and 95 bytes, a 20-byte line makes 115,
+            // and the next call rolls over.
+            if (!current.Exists || current.Length <= MaximumFileSize)
             {
                 return;
             }
@@ -103,7 +100,7 @@
         {
             try
             {
-                string[] allFiles = Directory.GetFiles(FilePath, FileNameWithoutExtension + "_*.txt");
+                FileInfo[] allFiles = GetLogFiles();
                 if (allFiles.Length < MaximumNumberOfFiles)
                 {
                     return;
@@ -112,16 +109,25 @@
                 // Deletes the oldest files by creation time until MaximumNumberOfFiles - 1 remain,
                 // leaving room for the next file: 5 files with a limit of 2 gives Take(5 - 2 + 1 =
                 // 4), keeping one.
-                var filesToRemove = allFiles.OrderBy(x => new FileInfo(x).CreationTime).Take(allFiles.Length - MaximumNumberOfFiles + 1);
+                var filesToRemove = allFiles.OrderBy(x => x.CreationTime).Take(allFiles.Length - MaximumNumberOfFiles + 1);
                 foreach (var file in filesToRemove)
                 {
-                    File.Delete(file);
+                    file.Delete();
                 }
             }
             catch
             {
                 // We don't care.
             }
+        }
+
+        /// <summary>
+        /// Lists the files in FilePath matching &lt;name&gt;_*.txt as FileInfo objects, so callers
+        /// read names, sizes and creation times without rebuilding them from path strings.
+        /// </summary>
+        private FileInfo[] GetLogFiles()
+        {
+            return new DirectoryInfo(Path.GetFullPath(FilePath)).GetFiles(FileNameWithoutExtension + "_*.txt");
         }
 
         #region ILogFile
